While the dialog waits for other people to sign, its status line names whoever was next when that wait began and never moves on, even after that person has signed. If the caller does not sign, nobody is named at all. The status line should follow the turn from signer to signer and say how many of the signers have signed. Invite-only requests should get this too, in place of the fixed "request sent" text once the signers are known. The question asked when closing with an open request should also state that count, because it matters when deciding whether to withdraw.

The stale name comes from how the timer handler decides to refresh the status label. It reads the job's stage into s, compares it with LastStage, and enters the block that sets the label only when the two differ. For most stages that is right, because nothing the text depends on changes while the stage stays the same. The waiting-others text is the exception: it contains the name returned by NextSigner, and that name can change while the stage stays exactly the same.

The background side does keep the name current. Each time the status is open and the caller has signed, Run goes through the signer list, picks the first active signer other than "me" and stores it in _Next. It moves _Stage only when that is still "created". So after the first move the name is refreshed in the job, while the label has no reason to ask for it again.

Take a list that reads "1 me: signed", "2 SignerB: active", "3 SignerC: waiting". Run stores SignerB and moves to waiting-others, and the label says it is the turn of SignerB. In a later answer line 2 reads signed and line 3 reads active. _Next becomes SignerC, but s and LastStage are both "waiting-others", the comparison gives equality, and the label still points at SignerB.

Invite-only jobs have a wider gap. The parsing sits behind a condition that requires SignSelf, so for them the list is never examined, _Next is never written, and the stage never leaves "created" through this path. The person who sent the request keeps a general message, although the same signer information comes back from the same RefreshStatus call.

For the label, I make the remembered value richer instead of dropping the check. On waiting-others the handler builds a key from the stage, the progress sentence and the name, and compares that with LastStage. On every other stage the key is just the stage, so those branches run as often as they do today. That matters because the field's comment says the check also keeps pages from being opened on every tick. The branches themselves still compare s, so their conditions do not change.

The other way would be to take the waiting-others text out of the chain and compare the finished string with the label on each tick, as the live label does. It would work, but it would split the stage texts over two places and rebuild a long bilingual message every 400 ms. Extending the key keeps all of them in one chain, and the comment on LastStage only needs a sentence about what it now holds on that stage.

The count belongs where the list is already being parsed. Every line that yields a name and a state counts as a signer, and every state beginning with "signed" counts as a signature; "me" is checked inside that same test. Lines that do not match the shape are left out of both numbers, just as they are ignored for the name today. I do not split the text a second time on the form's side, since two parsers of one format would drift apart.

With the SignSelf requirement gone from the outer condition, the stage move needs its own rule. A job in which the caller signs still moves only once "me" is signed. An invite-only job moves on the first open answer that contains at least one readable signer, because there is no signature of the caller to wait for. I reuse waiting-others rather than invent another stage, since a new stage name would have to be honoured wherever stages are compared, which probably includes the handling of a closing window.

That reuse means the message can no longer start with "You have signed." unconditionally. It begins with those words when SignSelf is set and with "Signing request sent." otherwise, and the German text does the same. With "1 SignerB: active" and "2 SignerC: waiting", an invite-only job today stays on "created" with no name. Afterwards it reads "Signing request sent. Signed so far: 0 of 2. Now it is the turn of SignerB", followed by the existing remark about the e-mail and about closing the window.

An open answer with an empty or unreadable list needs care. Because the block now runs for every open status, writing its results blindly could replace a known name and count with nothing. I therefore store only when at least one signer was recognised, so the last good values survive. The name, both counts and the stage are written under one StateLock, so whoever sees waiting-others finds the matching numbers already there.

The form reads the sentence and the name through two separate getters, so a poll could in theory land between them and pair an old name with a new count. I accept that: the key built on the next tick differs from the remembered one, and the label corrects itself. A combined getter with several results would remove that brief mismatch at the price of a clumsier interface inside a private class.

The closing question gets the count in front of its existing text, separated by a blank line. Its three answers and their meaning stay as they are. Someone choosing between withdrawing and leaving the request open should know whether nobody or almost everybody has signed. If no list has been read yet, the sentence is empty and the question looks exactly as it does now; I test for that explicitly so that it never starts with stray blank lines. For a caller who has not signed yet, it can say "Signed so far: 0 of 3.", which is true and useful there as well.

One oddity remains. If the service still answers open although every listed person has signed, there is no active signer and the generic words about the invited people appear, now beside a count such as 3 of 3. The generic wording is already used today whenever no name is known, and presumably the status turns to signed soon after. I leave it alone, since guessing at completion from the list would compete with the status that really decides it.

A test should feed successive signer lists and pin down the label: SignerB with 1 of 3, then SignerC with 2 of 3, without the stage changing. It should cover an invite-only list moving to waiting-others with 0 of 2, a self-signing list that stays on "created" while "me" is active, and an open answer with an empty list that leaves the earlier count untouched. It is also worth checking that an unchanged answer does not set the label again, and that the closing question carries no prefix before the first list arrives.

@@ -41,7 +41,8 @@
 		private double BoxY2;
 		/// <summary>
 		/// Holds the stage already shown, so that label changes and opened pages happen once per
-		/// stage change and not on every 400 ms tick.
+		/// stage change and not on every 400 ms tick. On the waiting-others stage the signing
+		/// progress and the next signer are appended, so the label also follows the turn.
 		/// </summary>
 		private string LastStage;
 		/// <summary>
@@ -317,9 +318,20 @@
 				return;
 			}
 			string s = this.Job.Stage();
-			if (Operators.CompareString(s, this.LastStage, false) != 0)
-			{
-				this.LastStage = s;
+			string nxt = "";
+			string progress = "";
+			string shown = s;
+			// The turn passes from one signer to the next while the stage stays the same, so on
+			// this stage a new count or name refreshes the label as well.
+			if (Operators.CompareString(s, "waiting-others", false) == 0)
+			{
+				nxt = this.Job.NextSigner();
+				progress = this.Job.Progress();
+				shown = s + "\n" + progress + nxt;
+			}
+			if (Operators.CompareString(shown, this.LastStage, false) != 0)
+			{
+				this.LastStage = shown;
 				// On the approval stage the status shows the job's comparison code, and the
 				// approval page is opened once.
 				if (Operators.CompareString(s, "approval", false) == 0)
@@ -334,13 +346,15 @@
 				}
 				else if (Operators.CompareString(s, "waiting-others", false) == 0)
 				{
-					// NextSigner is filled by Run from the signer list. When it is empty, a
-					// generic wording is used instead of a name.
-					string nxt = this.Job.NextSigner();
+					// Invite-only jobs reach this stage too, so the opening words depend on whether
+					// the caller signs. Without a name from the signer list, a generic wording is
+					// used instead.
 					this.lblStatus.Text = SignConfig.T(
-						"You have signed. Now it is the turn of " + (Operators.CompareString(nxt, "", false) == 0 ? "the invited people" : nxt) +
+						(this.Job.SignSelf ? "You have signed. " : "Signing request sent. ") + progress +
+						"Now it is the turn of " + (Operators.CompareString(nxt, "", false) == 0 ? "the invited people" : nxt) +
 						" (e-mail sent). This window waits until everybody has signed and then saves the PDF. You can also close it: the request stays open and you download the signed PDF later on phone.codeb.io/sign-request.html.",
-						"Sie haben unterschrieben. Jetzt ist " + (Operators.CompareString(nxt, "", false) == 0 ? "die eingeladene Person" : nxt) +
+						(this.Job.SignSelf ? "Sie haben unterschrieben. " : "Signaturanfrage gesendet. ") + progress +
+						"Jetzt ist " + (Operators.CompareString(nxt, "", false) == 0 ? "die eingeladene Person" : nxt) +
 						" an der Reihe (E-Mail verschickt). Dieses Fenster wartet, bis alle unterschrieben haben, und speichert dann das PDF. Sie können es auch schließen: Die Anfrage bleibt offen, das signierte PDF laden Sie später auf phone.codeb.io/sign-request.html herunter.");
 				}
 				else if (Operators.CompareString(s, "created", false) == 0)
@@ -488,7 +502,14 @@
 				{
 					// The request is on the server: cancelling must not leave an
 					// open request behind without giving the person a choice.
-					MsgBoxResult choice = Interaction.MsgBox(SignConfig.T(
+					// How many people have signed already matters for the choice to withdraw, so
+					// the question starts with the count once it is known.
+					string given = this.Job.Progress();
+					if (Operators.CompareString(given, "", false) != 0)
+					{
+						given = given.Trim() + "\r\n\r\n";
+					}
+					MsgBoxResult choice = Interaction.MsgBox(given + SignConfig.T(
 						"The signing request is still open.\r\n\r\nYes = withdraw it (the signers are told)\r\nNo = leave it open on phone.codeb.io/sign-request.html (download the signed PDF there later)\r\nCancel = keep this window open",
 						"Die Signaturanfrage ist noch offen.\r\n\r\nJa = zurückziehen (die Unterzeichner werden informiert)\r\nNein = auf phone.codeb.io/sign-request.html offen lassen (signiertes PDF dort später herunterladen)\r\nAbbrechen = Fenster offen lassen"),
 						MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question, this.Text);
@@ -580,6 +601,12 @@
 			private bool _WithdrawOnCancel;
 			private string _Live;
 			private string _Next;
+			/// <summary>
+			/// Both counts come from the last readable signer list. _SignerCount stays zero until
+			/// Run has read one.
+			/// </summary>
+			private int _SignedCount;
+			private int _SignerCount;
 
 			/// <summary>
 			/// Defaults are an "aes" level and self-signing. OnShown overwrites every input field
@@ -613,6 +640,8 @@
 				this._WithdrawOnCancel = false;
 				this._Live = "";
 				this._Next = "";
+				this._SignedCount = 0;
+				this._SignerCount = 0;
 			}
 
 			/// <summary>
@@ -656,6 +685,23 @@
 				lock (this.StateLock)
 				{
 					return this._Next;
+				}
+			}
+
+			/// <summary>
+			/// Ends with a space, so that another sentence can follow. Empty until Run has read the
+			/// first signer list.
+			/// </summary>
+			public string Progress()
+			{
+				lock (this.StateLock)
+				{
+					if (this._SignerCount == 0)
+					{
+						return "";
+					}
+					return SignConfig.T("Signed so far: ", "Bisher unterschrieben: ") + this._SignedCount.ToString()
+						+ SignConfig.T(" of ", " von ") + this._SignerCount.ToString() + ". ";
 				}
 			}
 
@@ -895,10 +941,12 @@
 									+ DateTime.Now.ToString("HH:mm:ss") + "): " + w.LastError;
 							}
 						}
-						// Whose turn it is (first active signer of the recipients)
-						if ((Operators.CompareString(Status, "open", false) == 0) && this.SignSelf)
+						// Who has signed and whose turn it is (first active signer of the recipients)
+						if (Operators.CompareString(Status, "open", false) == 0)
 						{
 							bool meSigned = false;
+							int signedCount = 0;
+							int signerCount = 0;
 							string nextSigner = "";
 							string[] signerLines = w.SignersInfo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 							foreach (string signerLine in signerLines)
@@ -910,9 +958,14 @@
 								{
 									string Name = Info.Substring(sp + 1, tp - sp - 1);
 									string State = Info.Substring(tp + 2);
-									if (Operators.CompareString(Name, "me", false) == 0 && State.StartsWith("signed"))
+									signerCount = checked(signerCount + 1);
+									if (State.StartsWith("signed"))
 									{
-										meSigned = true;
+										signedCount = checked(signedCount + 1);
+										if (Operators.CompareString(Name, "me", false) == 0)
+										{
+											meSigned = true;
+										}
 									}
 									if (Operators.CompareString(Name, "me", false) != 0 && Operators.CompareString(nextSigner, "", false) == 0 && State.StartsWith("active"))
 									{
@@ -920,14 +973,18 @@
 									}
 								}
 							}
-							if (meSigned)
+							// An answer without a readable signer keeps the last known progress.
+							if (signerCount > 0)
 							{
 								lock (this.StateLock)
 								{
 									this._Next = nextSigner;
+									this._SignedCount = signedCount;
+									this._SignerCount = signerCount;
 									// The stage moves only from "created", so it never overwrites
-									// a later stage.
-									if (Operators.CompareString(this._Stage, "created", false) == 0)
+									// a later stage. An invite-only job has no signature of the
+									// caller to wait for and moves with the first signer list.
+									if ((meSigned || !this.SignSelf) && Operators.CompareString(this._Stage, "created", false) == 0)
 									{
 										this._Stage = "waiting-others";
 									}
